The scene-view drawing in the weapon debug overlay repeats itself. The spread cone and the melee volume each spell out the same four-sided outline line by line, and the raw and corrected shoot origins each carry their own copy of the same small marker with the same literal sizes. Adjusting one copy and forgetting the other makes the overlay misleading, which defeats its purpose. Each shape should be described once and used wherever it is needed. Everything drawn must stay the same: positions, sizes, colours and drawing order.

Two shapes are written out twice here. The first is an outline of four straight lines joining a start section to an end section, offset to the right, left, up and down. The spread cone draws it from a single point to a ring of spreadRadius, and the melee volume draws it between two spheres of equal radius. The second is the origin marker: a wire sphere of 0.04 with a vertical line of 0.15, drawn once for weapon.ShootOrigin.position and once for the corrected point.

The marker is the riskier pair. The two origins are meant to be compared, with a line joining them to show the offset, so they should differ only in place and colour. Today the sizes 0.04 and 0.15 stand in both branches, and nothing ties them together. If someone enlarges one, the picture suggests a difference between the points that has no meaning.

The outlines look less alike at first, because the cone builds its offsets with new Vector3 along x and y while the melee code scales view.right and view.up. They are the same construction, though. A cone is the case where the start radius is zero and the axes are Vector3.right and Vector3.up. So I want one DrawEdgeLines that takes a start and an end, a radius for each, and the two side axes. Both callers already go right, left, up, down, so the order survives as well.

With a far centre of (0, 0, 100) and a spreadRadius of 8, the cone's present first line runs from (0, 0, 0) to (8, 0, 100) and its second to (-8, 0, 100). Under the new call the start offset is Vector3.right times 0, which leaves the start at (0, 0, 0), and the ends come out as (8, 0, 100) and (-8, 0, 100) again. For the melee volume, take a radius of 0.5, a start at (0, 0, 0), an end at (0, 0, 2) and unrotated axes: the first line goes from (0.5, 0, 0) to (0.5, 0, 2) both before and after.

I could loop over an array of four side vectors inside the helper, but that allocates on every gizmo pass and saves only a couple of lines, so four explicit calls read better. I also considered drawing the end shapes in the same helper. The cone closes with circles and the melee volume with wire spheres, so that would need a switch for the ends and would lose the simplicity I am after. The ends stay with their callers.

Colour needs a clear rule. The outline helper draws with whatever Gizmos.color is current, because the melee code sets its red once for the spheres and the lines together. The marker is different: each origin has its own colour, so DrawOriginMarker takes it as a parameter and sets it. That leaves the colour changed afterwards, exactly as the present branches do, and the offset line sets its own half-transparent yellow before drawing, so nothing leaks into it.

One comment deserves care while I move the marker. It says the little arrow indicates the direction of the origin, yet the line always runs along Vector3.up, whatever way the weapon points. The description on the shared marker should say it is a vertical line, so nobody reads aim out of it. That corrects the wording only; the geometry is untouched. For an origin at (1, 2, 3), the line still ends at (1, 2.15, 3).

Both helpers are private, so nothing outside is affected; the weapon code's RegisterImpact call, for instance, has no part in this. Gizmo output is awkward to assert on automatically, so I would check it by eye in the scene view: the cone with spread on, both origin markers in their own colours at equal size, and the melee volume with the camera rotated, since that is where swapped axes would show. If a test is wanted, the endpoints worked out above are the values to pin down.

@@ -218,10 +218,7 @@
         Vector3 origin = Vector3.zero;
         Vector3 farCenter = Vector3.forward * weapon.Range;
 
-        Gizmos.DrawLine(origin, farCenter + new Vector3(spreadRadius, 0, 0));
-        Gizmos.DrawLine(origin, farCenter + new Vector3(-spreadRadius, 0, 0));
-        Gizmos.DrawLine(origin, farCenter + new Vector3(0, spreadRadius, 0));
-        Gizmos.DrawLine(origin, farCenter + new Vector3(0, -spreadRadius, 0));
+        DrawEdgeLines(origin, 0f, farCenter, spreadRadius, Vector3.right, Vector3.up);
 
         DrawGizmoCircle(farCenter, spreadRadius);
         // A second ring at half range with half the radius, matching the straight cone edges.
@@ -237,10 +234,7 @@
     // Origine brute (avant correction)
     if (showShootOrigin)
     {
-        Gizmos.color = rawOriginColor;
-        Gizmos.DrawWireSphere(weapon.ShootOrigin.position, 0.04f);
-        // Petite flèche indiquant la direction de l'origine
-        Gizmos.DrawLine(weapon.ShootOrigin.position, weapon.ShootOrigin.position + Vector3.up * 0.15f);
+        DrawOriginMarker(weapon.ShootOrigin.position, rawOriginColor);
     }
 
     // Origine corrigée (après correction bord char)
@@ -249,9 +243,7 @@
         // The offset line drawn below shows how far this corrected point sits from the raw
         // ShootOrigin position.
         Vector3 corrected = weapon.GetCorrectedShootOriginPublic();
-        Gizmos.color = correctedOriginColor;
-        Gizmos.DrawWireSphere(corrected, 0.04f);
-        Gizmos.DrawLine(corrected, corrected + Vector3.up * 0.15f);
+        DrawOriginMarker(corrected, correctedOriginColor);
 
         // Ligne reliant les deux pour voir le décalage
         Gizmos.color = new Color(1f, 1f, 0f, 0.5f);
@@ -310,10 +302,30 @@
         Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.5f);
         Gizmos.DrawWireSphere(start, meleeWeapon.MeleeRadius);
         Gizmos.DrawWireSphere(end, meleeWeapon.MeleeRadius);
-        Gizmos.DrawLine(start + view.right * meleeWeapon.MeleeRadius, end + view.right * meleeWeapon.MeleeRadius);
-        Gizmos.DrawLine(start - view.right * meleeWeapon.MeleeRadius, end - view.right * meleeWeapon.MeleeRadius);
-        Gizmos.DrawLine(start + view.up * meleeWeapon.MeleeRadius, end + view.up * meleeWeapon.MeleeRadius);
-        Gizmos.DrawLine(start - view.up * meleeWeapon.MeleeRadius, end - view.up * meleeWeapon.MeleeRadius);
+        DrawEdgeLines(start, meleeWeapon.MeleeRadius, end, meleeWeapon.MeleeRadius, view.right, view.up);
+    }
+
+    /// <summary>
+    /// Marks a shoot origin with a small sphere and a short vertical line; the line does not show
+    /// the shoot direction.
+    /// </summary>
+    void DrawOriginMarker(Vector3 position, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(position, 0.04f);
+        Gizmos.DrawLine(position, position + Vector3.up * 0.15f);
+    }
+
+    /// <summary>
+    /// Joins two round sections with four lines, offset by each section's radius along right and
+    /// up, in the current gizmo color. A radius of 0 makes all four lines meet in one point.
+    /// </summary>
+    void DrawEdgeLines(Vector3 start, float startRadius, Vector3 end, float endRadius, Vector3 right, Vector3 up)
+    {
+        Gizmos.DrawLine(start + right * startRadius, end + right * endRadius);
+        Gizmos.DrawLine(start - right * startRadius, end - right * endRadius);
+        Gizmos.DrawLine(start + up * startRadius, end + up * endRadius);
+        Gizmos.DrawLine(start - up * startRadius, end - up * endRadius);
     }
 
     void DrawGizmoCircle(Vector3 center, float radius)
